A brand colour given in the common three-digit hex form, such as "#0af", is treated as invalid and comes out as null, so the firm loses its configured colour. Accept that form and return the equivalent six-digit colour; everything else should behave as before.

RenkNormalize trims the value, strips any leading '#' characters, and then asks HexRenk whether what remains is a colour. That pattern demands exactly six hex digits, and its own comment says that shorthand such as "fff" is rejected. So a perfectly readable setting like "#0af" ends in the same null as plain nonsense, with nothing to tell the two apart. Whoever configures the brand colour probably copies it from a stylesheet, where the three-digit form is ordinary.

I want the output contract to stay as it is: either null or '#' followed by six upper-case digits. Consumers of the colour probably rely on that shape, so passing "#0AF" through unchanged would only move the problem to them. Expanding inside RenkNormalize keeps the knowledge in one place. The pattern can accept one or two groups of three hex digits, which means a length of three or six and nothing between. After the match, a length of three is enough to identify the short form, and each digit is doubled before the existing upper-casing. A second pattern just for the short form would repeat the same character class for no gain.

With "#0af", the present lines reduce it to "0af", fail the match and return null; the new lines double it to "00aaff" and return "#00AAFF". With "##a1b2c3", both give "#A1B2C3", because a six-digit value skips the doubling. Four-digit values such as "0af8", which carry transparency, still return null, since the result has no room for an alpha part and dropping it silently would be wrong.

Tests should pin "fff" and " #0af " to their expanded forms, check that six-digit input is unaltered, and confirm null for two, four and five digits, for "ggg", and for an empty or null value. The comments on both members describe the accepted forms, so they have to change along with the behaviour.

@@ -149,7 +149,10 @@
         return acma;
     }
 
-    /// <summary>"RRGGBB" (± '#' öneki) → "#RRGGBB"; hex değilse null.</summary>
+    /// <summary>
+    /// "RRGGBB" veya kısa "RGB" (± '#' öneki) → "#RRGGBB"; hex değilse null.
+    /// Kısa yazımda her hane ikilenir ("0af" → "#00AAFF").
+    /// </summary>
     public static string? RenkNormalize(string? renk)
     {
         // Any number of leading '#' characters is removed, e.g. "##a1b2c3" becomes "#A1B2C3".
@@ -157,6 +160,12 @@
         if (string.IsNullOrEmpty(r) || !HexRenk().IsMatch(r))
         {
             return null;
+        }
+
+        // Shorthand is expanded here so that the result always has six digits.
+        if (r.Length == 3)
+        {
+            r = string.Concat(r.Select(c => new string(c, 2)));
         }
 
         return "#" + r.ToUpperInvariant();
@@ -193,9 +202,10 @@
     }
 
     /// <summary>
-    /// Exactly six hex digits; three-digit shorthand such as "fff" is rejected.
-    /// </summary>
-    [GeneratedRegex("^[0-9A-Fa-f]{6}$")]
+    /// Exactly six hex digits, or three for shorthand such as "fff"; other lengths,
+    /// including four-digit values with an alpha part, are rejected.
+    /// </summary>
+    [GeneratedRegex("^(?:[0-9A-Fa-f]{3}){1,2}$")]
     private static partial Regex HexRenk();
 
     /// <summary>
